Folder detection for document-library items depends on how the FSObjType value happens to print. Only the exact texts "1", "1.0", "0" and "0.0" are recognised. A decimal 1.0 printed on a machine with a comma decimal separator, padded text such as " 1 ", or "1.00" all fall through to the loose content-type guess. That guess can call a file a folder, or miss a real folder. The folder flag should be read as a value, whatever the machine's regional settings, and field values should become text the same way everywhere. Otherwise FindItem's name matching can skip the correct item.

IsFolderItem reads FSObjType by calling ToString() on whatever object sits in the field dictionary and pattern-matching the result against four literal strings. The two "1.0"/"0.0" alternatives show the author expected values to arrive in more than one shape, probably as decimals or as raw JSON number text. ToString() on a boxed decimal or double uses the current culture, though. A decimal 1.0 on a machine set to German, French or many other cultures prints as "1,0", which matches neither pattern. A string value with stray spaces, or "1.00", or a boolean that prints "True", also matches nothing.

When the FSObjType text is not recognised, the code does not stop. It falls back to the ContentType check, which calls anything whose content type text contains "Folder" a folder. That fallback is meant for items that lack FSObjType entirely. It is not meant to overrule a flag that is present but formatted differently. So the present lines give answers that depend on the machine's regional settings and on incidental formatting, even though the data says the same thing each time.

Here is a concrete case. An item holds FSObjType as decimal 1.0m and ContentType "Document Set" or no content type at all. On an invariant or English machine the text is "1.0", and the item is a folder. On a de-DE machine the text is "1,0", the ContentType check fails, and IsFolderItem returns false. The reverse case also exists. A file with FSObjType " 0 " (padded text) and a custom content type such as "Folder Cover Sheet" gets no match on " 0 ", and the fallback then finds "Folder" in the content type and returns true. With the new lines the decimal case reads as the number 1 and returns true on every machine. The padded string is trimmed, parsed as 0, and returns false before the content type is consulted.

This matters beyond IsFolderItem itself. FindItem's name stage skips every item whose IsFolderItem result differs from the requested kind. The migration engine calls FindItem with folder: false for each file. A file that is misread as a folder is therefore invisible to the name fallback, and its metadata is silently lost whenever the id stages miss. A misread folder is likewise excluded from folder lookups.

The fix is to interpret FSObjType as a value instead of as a string. I add a private TryReadFsObjType that returns whether the value said anything usable and, if so, which kind. Booleans are taken as they are. The built-in numeric types are converted to double with the invariant culture and accepted only when they equal exactly 1 or 0. Anything else is rendered as invariant text, trimmed, tried as a boolean, and then parsed with NumberStyles.Float and CultureInfo.InvariantCulture. A small TryReadFlag holds the "exactly 0 or 1" rule so the numeric and textual paths agree. If TryReadFsObjType reports nothing usable, IsFolderItem continues to the ContentType fallback exactly as before. Values like "2", "abc", NaN or an empty string still reach the content-type check.

The code itself suggests an alternative: extend the string patterns with "1,0", "0,0", trimmed forms and so on. That never ends, because every culture and every formatter adds its own variants, and it still leaves the answer tied to how ToString happens to behave. Parsing the value once with a fixed culture removes the dependency instead of chasing it. I also considered CultureInfo.CurrentCulture parsing for strings. That would make "1,0" readable on some machines and not on others, which is exactly the inconsistency I want gone. Invariant parsing means a string "1,0" is not a number anywhere and simply falls back, predictably.

For the same reason I add a FieldText helper that wraps Convert.ToString with CultureInfo.InvariantCulture and never returns null. TryGetUniqueId, TryGetFileLeafRef and the ContentType fallback now use it instead of bare ToString(). For string values, which is what these fields normally hold, the result is identical. Convert.ToString of a string returns the string itself. For a Guid or another object that is neither IConvertible nor culture-sensitive, it falls back to the usual ToString. The only difference appears when a name or id field arrives as a number or another culture-sensitive value, and then the text no longer changes with the machine. It also removes the null-forgiving operator in TryGetUniqueId. An object whose ToString returns null now yields an empty string, which Normalize turns into "no usable value", so the next key is tried.

The engine also calls TryGetUniqueId directly. For every string or Guid value it returns the same normalized text as today, so that call site keeps its behaviour. TryGetFileLeafRef still returns the untrimmed text. I adjust its comment only to say the text is rendered with the invariant culture, because "raw" no longer describes the conversion precisely.

The intended behaviour changes for callers are limited to the folder flag. FSObjType values that read as 1 or 0 in a broader sense, such as 1.0m on any culture, " 1 ", "1.00", "01", or a boolean, now decide the kind directly. Before, they either were missed or were left to the content-type guess. An FSObjType that explicitly reads as 0 now beats a content type containing "Folder", as it already did for the exact text "0". The IsFolderItem summary gets rewritten to describe this, and the file header gains a sentence saying readers do not depend on regional settings, so neither comment becomes false.

There are edge cases in the numeric path. Negative zero compares equal to 0 and counts as not a folder, which is harmless. Exponent forms like "1e0" parse to 1 under NumberStyles.Float and count as a folder. That is an odd but consistent reading of "the number one". NumberStyles.Float does not include thousands separators, so "1,0" fails to parse and falls back rather than being read as ten. Converting to double is exact for 0 and 1 from every integral and decimal type, so no rounding can turn 0.9999 into 1. Such a value is simply neither and falls back.

The ContentType fallback itself stays as loose as it is: any text containing "Folder", ignoring case. Tightening it would change results for items without FSObjType. That is a separate question, and the task does not ask for it.

FindItem needs no code change. Its name stage calls IsFolderItem, so it benefits automatically. Its id stages, the uniqueness rule and the early return for a blank objectName stay the same.

Tests should pin the following. With CurrentCulture set to de-DE, a decimal 1.0m FSObjType and no ContentType gives true, and 0.0m gives false. " 1 " and "1.00" give true. " 0 " with ContentType "Folder Cover Sheet" gives false. A boolean true gives true. "2" and "abc" fall back, giving true with ContentType "Folder" and false without it. A FindItem name lookup with folder: false should find a file whose FSObjType is 0.0m on a de-DE thread, which today it can miss when the content type contains "Folder". Finally, TryGetUniqueId and TryGetFileLeafRef should return the same strings as before for string inputs.

@@ -4,8 +4,11 @@
  * flag out of an item's loose field dictionary. FindItem uses those readers to match a drive
  * object back to its list item: first by drive item id, then by unique id, and last by a name that
  * must be unique among items of the same kind. All name sets and prefix checks ignore case, and
- * ids are compared only after SharePointId.Normalize.
+ * ids are compared only after SharePointId.Normalize. Field values are turned into text with the
+ * invariant culture and the folder flag is read as a value, so no reader depends on the machine's
+ * regional settings.
  */
+using System.Globalization;
 using Portal.SharePoint.Migrate.Core.Models;
 
 namespace Portal.SharePoint.Migrate.Core.Mapping;
@@ -95,7 +98,7 @@
         {
             if (item.FieldValues.TryGetValue(key, out var value) && value is not null)
             {
-                var text = SharePointId.Normalize(value.ToString()!);
+                var text = SharePointId.Normalize(FieldText(value));
                 if (text.Length > 0)
                     return text;
             }
@@ -106,7 +109,8 @@
 
     /// <summary>
     /// Returns the first non-blank value among "FileLeafRef", "FileLeafRef.", "Name" and
-    /// "LinkFilename" as its raw, untrimmed text, or null if none has one.
+    /// "LinkFilename" as its untrimmed text, rendered with the invariant culture, or null if none
+    /// has one.
     /// </summary>
     public static string? TryGetFileLeafRef(SpListItem item)
     {
@@ -114,7 +118,7 @@
         {
             if (item.FieldValues.TryGetValue(key, out var value) && value is not null)
             {
-                var text = value.ToString();
+                var text = FieldText(value);
                 if (!string.IsNullOrWhiteSpace(text))
                     return text;
             }
@@ -124,24 +128,22 @@
     }
 
     /// <summary>
-    /// Reads "FSObjType" first: text "1" or "1.0" means a folder and "0" or "0.0" means not. Any
-    /// other text, or a missing key, falls back to whether the content type text contains "Folder",
-    /// ignoring case; otherwise the answer is false.
+    /// Reads "FSObjType" first: a value that reads as the number 1 (such as 1, 1.0, "1", " 1 " or
+    /// "1.00", on any culture) or as true means a folder, and one that reads as 0 or false means
+    /// not. Any other value, or a missing key, falls back to whether the content type text contains
+    /// "Folder", ignoring case; otherwise the answer is false.
     /// </summary>
     public static bool IsFolderItem(SpListItem item)
     {
-        if (item.FieldValues.TryGetValue("FSObjType", out var fsObj) && fsObj is not null)
-        {
-            var text = fsObj.ToString();
-            if (text is "1" or "1.0")
-                return true;
-            if (text is "0" or "0.0")
-                return false;
+        if (item.FieldValues.TryGetValue("FSObjType", out var fsObj) && fsObj is not null
+            && TryReadFsObjType(fsObj, out var isFolder))
+        {
+            return isFolder;
         }
 
         if (item.FieldValues.TryGetValue("ContentType", out var contentType) && contentType is not null)
         {
-            if ((contentType.ToString() ?? string.Empty).Contains("Folder", StringComparison.OrdinalIgnoreCase))
+            if (FieldText(contentType).Contains("Folder", StringComparison.OrdinalIgnoreCase))
                 return true;
         }
 
@@ -196,4 +198,53 @@
 
         return nameMatches == 1 ? byName : null;
     }
+
+    /// <summary>
+    /// Renders a field value as text without depending on the current culture, so a decimal 1.0
+    /// reads "1.0" on every machine. Never returns null.
+    /// </summary>
+    private static string FieldText(object value)
+        => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+    /// <summary>
+    /// Interprets an "FSObjType" value. Booleans are taken as they are; numbers and numeric text
+    /// count only when they equal exactly 0 or 1, and text is trimmed and parsed with the invariant
+    /// culture. Returns false when the value says nothing usable, so the caller can fall back.
+    /// </summary>
+    private static bool TryReadFsObjType(object value, out bool isFolder)
+    {
+        isFolder = false;
+
+        switch (value)
+        {
+            case bool flag:
+                isFolder = flag;
+                return true;
+            case byte or sbyte or short or ushort or int or uint or long or ulong
+                or float or double or decimal:
+                return TryReadFlag(Convert.ToDouble(value, CultureInfo.InvariantCulture), out isFolder);
+        }
+
+        var text = FieldText(value).Trim();
+        if (text.Length == 0)
+            return false;
+
+        if (bool.TryParse(text, out var parsedFlag))
+        {
+            isFolder = parsedFlag;
+            return true;
+        }
+
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+               && TryReadFlag(number, out isFolder);
+    }
+
+    /// <summary>
+    /// Accepts only exactly 1 (folder) or exactly 0 (not a folder); every other number is unusable.
+    /// </summary>
+    private static bool TryReadFlag(double number, out bool isFolder)
+    {
+        isFolder = number == 1;
+        return number == 1 || number == 0;
+    }
 }
